A hex cell always takes its two coordinates from its object name when it wakes, overwriting whatever is in the inspector. A cell that has been renamed for readability or duplicated in the editor ends up with wrong coordinates or fails to start, and a designer cannot set coordinates by hand. We want an opt-in, per-cell way to keep inspector-set coordinates. We also want an editor action that renames a cell to match its coordinates, so it can go back to name-based coordinates cleanly. Cells that do not opt in must behave exactly as they do now.

Today `Awake` finds the parent `combatgridmain`, sets up the renderer and then calls `whatcoordisthis()` with no condition. That method strips "(", ")" and "," from `gameObject.name`, splits on spaces and runs `int.Parse` on the first two pieces. So `icoord1` and `icoord2` are public and serialized, but anything typed into them in the inspector is overwritten at runtime. The doc comment on `whatcoordisthis` says so openly: renaming a cell changes or breaks its coordinates.

In practice this is awkward in two ways. A name such as "Bridge left" gives "Bridge" as `split[0]`, and `int.Parse` throws, so the cell never finishes waking. That matters because `combatgridmain` calls `movemouseclick(thiscell.icoord1, thiscell.icoord2)` and `cleargrid` passes the same pair to `clearhomegrid`. The second problem is quieter. When a cell is duplicated in the editor its name becomes "(3, 5) (1)". After stripping that is "3 5 1", which parses to 3 and 5, so two cells silently claim the same coordinates. There is no way to say that a cell's coordinates are authoritative as entered.

The smallest useful addition is a per-cell boolean, `bmanualcoords`, next to the coordinate fields. When it is set, `Awake` skips `whatcoordisthis()` and the inspector values stand. It defaults to false, so every existing cell in existing scenes and prefabs behaves as it does now. A cell named "(3, 5)" with the flag off still ends up at 3 and 5, and a cell named "Bridge left" with the flag off still throws as before. With the flag on, a cell named "Bridge left" whose inspector shows 7 and 2 wakes with 7 and 2, and the name is never read.

I considered making the parse tolerant instead, using `int.TryParse` and falling back to the inspector values on failure. That would change behaviour for cells that parse today but parse to something surprising. The duplicate "(3, 5) (1)" case would still win over a hand-set value. It would also hide naming mistakes that currently fail loudly. An explicit opt-in keeps the failure mode visible and the intent clear. I also considered flipping the default so that inspector values win. That would make every existing cell take whatever stale numbers were serialized, so it is out.

The other half is going back the other way. If someone sets coordinates by hand and later wants the cell to follow its name again, the name has to match the coordinates first. I add `coordname()`, which returns "(" + icoord1 + ", " + icoord2 + ")". For 3 and 5 that is "(3, 5)", which `whatcoordisthis` strips to "3 5" and reads back as 3 and 5. Negative values round-trip too: "(-1, 4)" becomes "-1 4", and `int.Parse` accepts "-1". `coordname` is public because the grid or tooling may reasonably want the canonical name for a coordinate pair. It is a pure function of the two fields and has no side effects.

To expose the renaming, I use Unity's `ContextMenu` attribute, which lives in `UnityEngine` and needs no new import. It goes on a private `namefromcoords()` that sets `gameObject.name` to `coordname()`. Designers reach it from the component's gear menu as "Name from coordinates". That label is the only name a user has to know. The method never touches `bmanualcoords`, so the designer decides separately whether to switch the flag off afterwards. Nothing runs it at play time, so it cannot disturb a combat in progress.

Nothing outside the file has to change. `occupygrid`, `cleargrid`, `OnHovering` and `OnClicking` are untouched. The public members other classes read, such as `icoord1`, `icoord2`, `gridtype`, `fgridheight`, `hexobjective`, `wallcrashbane`, `bishightlighed` and `maingridscript`, keep their names and meaning. The comments need mending. The class summary says only that the cell knows its coordinates, and I note that they come from the name or are set by hand. The doc comment on `whatcoordisthis` says coordinates come "only" from the object name, which becomes false, so it now names the flag and the context menu action.

A test should check several things. A cell named "(3, 5)" with the flag off ends up at 3 and 5. A cell with the flag on and a non-numeric name keeps its serialized values and does not throw. `coordname()` for 3 and 5 returns exactly "(3, 5)", and for -1 and 4 returns "(-1, 4)". Running `namefromcoords` and then `whatcoordisthis` leaves the coordinates unchanged.

One edge case remains, and I leave it as it is on purpose. With the flag on, nothing checks that two cells share coordinates. That is the designer's responsibility, just as it already is with duplicated names. The grid probably keys its lookups on these pairs, so I will note the risk in the field comment's wording rather than add validation here.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One hex cell. It knows its coordinates, who stands in it, and its zone, objective and bane
-/// links.
+/// One hex cell. It knows its coordinates (read from its name, or set by hand), who stands in it,
+/// and its zone, objective and bane links.
 /// </summary>
 public class gridcellscript : MonoBehaviour {
 	public Gridtypes gridtype;//the affect the cell has on character movement, default means the cell is a normal one
@@ -10,6 +10,7 @@
 	public float fgridheight;//the terrain height of this grid, this value is used to raise the actual height of the cell object to match the nearest terrain height
 	public int icoord1;//coordinate 1 of this cell
 	public int icoord2;//coordinate 2 of this cell
+	public bool bmanualcoords;//when true, icoord1 and icoord2 are kept as set in the inspector instead of being read from the object name; keep them unique on the grid
 	
 	public charactercombatmovement whosingrid;
 	public combatgridmain maingridscript;//the script from the parent gameobject
@@ -32,11 +33,14 @@
 		maingridscript = gameObject.transform.parent.GetComponent<combatgridmain>();
 		thisrend = GetComponentInChildren<Renderer>();
 		thisrend.receiveShadows=true;
-		whatcoordisthis();
+		if (!bmanualcoords) {//coordinates set by hand are left as they are
+			whatcoordisthis();
+		}
 	}
 	/// <summary>
-	/// Coordinates come only from the object name, for example "(3, 5)" gives 3 and 5. Renaming a
-	/// cell changes or breaks them.
+	/// Unless bmanualcoords is set, coordinates come from the object name, for example "(3, 5)"
+	/// gives 3 and 5. Renaming such a cell changes or breaks them; "Name from coordinates" in the
+	/// component's context menu restores a matching name.
 	/// </summary>
 	void whatcoordisthis() {//assign this grid to its proper coordinates
 		string sfullname = gameObject.name;
@@ -46,6 +50,21 @@
 		string[] split = sfullname.Split(new char[] {' '});
 		icoord1=int.Parse(split[0]);
 		icoord2=int.Parse(split[1]);
+	}
+	/// <summary>
+	/// The name whatcoordisthis reads back as this cell's current coordinates, for example
+	/// "(3, 5)" for 3 and 5.
+	/// </summary>
+	public string coordname() {
+		return "(" + icoord1 + ", " + icoord2 + ")";
+	}
+	/// <summary>
+	/// Renames the cell after its current coordinates, so a cell with hand-set coordinates can go
+	/// back to reading them from its name. Run from the component's context menu in the editor.
+	/// </summary>
+	[ContextMenu("Name from coordinates")]
+	void namefromcoords() {
+		gameObject.name = coordname();
 	}
 
 	public void OnHovering(bool bisover) {
